Reading a cached list always pays for several BinaryFormatter copies: the stored key list is copied, every item is copied, and then the finished list is copied again, items and all. Some callers only read the result, such as lookups that render or compare, and they never change it. Single values already have a way to skip the copy on read, but lists do not. Add a way to read a cached list without copies, for read-only callers. Existing list reads must keep returning the same fully copied results.

Today GetCachedList<T>(listKey) reads the List<string> stored under the list key through the indexer. It then looks up every key in that list the same way and casts each value to T. If any item is missing or has the wrong type, the whole result is null. At the end it runs DeepClone on the assembled list. The indexer getter clones the provider's value, just as Get(key, true) does. So one call does a BinaryFormatter round trip for the key list, one for each item, and one more for the whole list. That last round trip serialises every item a second time.

For a list key "art:list" holding ["art:1", "art:2"] with both items present, that is four round trips. The items get copied twice. The copies protect the cache from callers who change what they get back. That is the point of this class, and it has to stay the default.

Not every caller needs that protection, though. Get(key, bool Clone) already lets a caller ask for the provider's object without a copy, and some settings lookups use Get(key, false). Lists have no such choice, so a read-only caller of a large cached list pays for the copies on every read. I want a list read that matches what Get(key, false) does for a single value.

There are two ways to add it. I could give every GetCachedList overload a flag. Or I could add one overload that takes the flag and route the existing unprefixed overload through it. I take the second way. The overload that takes only listKey becomes a one-line call to GetCachedList<T>(listKey, true). The body moves into the new GetCachedList<T>(string listKey, bool clone).

Inside the new body, the two indexer reads become Get(listKey, clone) and Get(key, clone). With clone true, Get runs DeepClone on the provider value, exactly as the indexer does, so the existing result is unchanged. With clone false, the key list and the items come straight from the provider.

The last step is the whole-list copy. With cloning it stays: the assembled list is copied once more, as before. Without cloning there is no reason to serialise it. The List<T> is built fresh inside the method, so handing it back directly exposes only the item instances, not a shared list. A null list stays null on both paths, because DeepClone returns default for null and the uncloned path returns the local as it is.

The prefixed overload does not need its own flag. The keys stored under a list key already carry the prefix, since InternalCacheList writes itemKeyPrefix plus the id. A read-only caller who cached with a prefix can pass just the list key to the new overload and get the same resolution. I describe this in the new summary so nobody wonders where the prefix went.

Under the new lines, the same example gives this. GetCachedList<Article>("art:list") and GetCachedList<Article>("art:list", true) both do four round trips and return two fully copied items. GetCachedList<Article>("art:list", false) does none and returns a new list holding the two instances the provider returned. If "art:2" has expired, all three return null. If "art:list" itself is missing, all three return null as well.

The risk sits entirely on the opt-in path. With an in-process provider, the instances handed back are the ones stored in the cache. A caller that changes them would change what every later reader sees. The summary says plainly that such results must be treated as read-only. Types already listed in _notSerializable come back uncopied even today, so this hazard is not new in kind, only in reach.

Overload resolution needs a look. A call with a string second argument, including a literal null, still binds to the prefixed overload, because bool does not accept null. Existing one-argument calls, such as the one in CacheService, still bind to the one-argument method and get copies. The new method exists only on the class, not on ICacheManager, so code typed against the interface is unaffected. The header comment and the Get(key, Clone) comment each get a sentence noting that list reads can skip copies too.

A test should cache two items with CacheList and read them back three ways. Reading with true, and with the one-argument call, must give objects that are not reference-equal to the provider's stored values. Reading with false must give the very instances the provider's Get returns. Each path must return null when one item key has been removed, and null when the list key is absent.

@@ -6,7 +6,8 @@
  * when the segment array is null or empty. List caching stores each item under its own key, then
  * stores a List<string> of those keys under the list key. Reading a list resolves those keys back
  * and treats any missing item as a miss for the whole list. Types that fail to serialize are
- * remembered in a shared static set and are passed through uncopied from then on.
+ * remembered in a shared static set and are passed through uncopied from then on. Single values
+ * and lists can also be read without copies, for callers that only read what they get back.
  */
 using Jallavik.Cms.Caching;
 using Jallavik.Cms.Caching.Provider;
@@ -149,7 +150,7 @@
         public object Get(string key, bool Clone)
         {
             // With Clone false the provider's object is returned without the BinaryFormatter copy;
-            // Get(key) always passes true.
+            // Get(key) always passes true, and GetCachedList(listKey, clone) passes its own flag.
             if (false == Clone)
                 return CacheProvider.Get(key);
             else
@@ -284,14 +285,30 @@
         
         /// <summary>
         /// Resolves the list the same way as the prefixed overload: each stored key is looked up as
-        /// it stands, and one missing item makes the result null.
+        /// it stands, and one missing item makes the result null. Items and list come back as copies.
         /// </summary>
         public List<T> GetCachedList<T>(string listKey)
         where T : class, ICmsDataObject
         {
+            return GetCachedList<T>(listKey, true);
+        }
+
+        /// <summary>
+        /// Resolves the key list under listKey and every item it names; a missing list key, a missing
+        /// item or an item of another type makes the result null. Stored keys already carry any
+        /// itemKeyPrefix, so lists cached with a prefix are read here by their list key alone.
+        /// With clone true each item is copied and the list is copied once more, as in the other
+        /// overloads. With clone false nothing is copied and the returned list holds the instances
+        /// the provider returns: callers must treat them as read-only, since a change may reach what
+        /// later readers get from the cache.
+        /// </summary>
+        public List<T> GetCachedList<T>(string listKey, bool clone)
+        where T : class, ICmsDataObject
+        {
             List<T> list = null;
 
-            var keyList = this[listKey] as List<string>;
+            // Get with clone true copies exactly as the indexer does.
+            var keyList = Get(listKey, clone) as List<string>;
 
             if (keyList != null)
             {
@@ -299,7 +316,7 @@
 
                 foreach (var key in keyList)
                 {
-                    var item = this[key] as T;
+                    var item = Get(key, clone) as T;
 
                     if (item == null)
                     {
@@ -310,7 +327,9 @@
                 }
             }
 
-            return DeepClone(list) as List<T>;
+            // With cloning the assembled list is copied once more as a whole; without it the list is
+            // already a new object and is returned as it stands. A null list stays null either way.
+            return clone ? DeepClone(list) as List<T> : list;
         }
 
         /// <summary>
